The two public methods that touch the client config file each carry their own try/catch. Each one rebuilds the same kind of DockerException message by hand and reads the config path several times. LoadConfig also nests its real work inside an if/else around that try block. The wrapping rule should live in one place so that loading and saving stay consistent as more file operations are added. Callers must see exactly the same behaviour: the same exception type, the same message texts, the same inner exception, and the same results and defaults.

Today LoadConfig and SaveConfig each have a try block around their file work and a catch of System.Exception. Each catch throws a DockerException whose message is a short phrase, then the config path, then a colon and the original message, with the original kept as inner exception. The only difference between the two catches is the phrase: "Could not get file" when reading and "Could not write to file" when writing. Everything else is copied, including four separate reads of Paths.DockerClientConfigFile across the two catches and the work inside them.

LoadConfig has a second awkwardness. The useful path, reading and deserializing, sits inside an if branch, inside a try, behind a local that is declared before the try and returned after it. The else branch only calls ResetConfig. Checking for the missing file first and returning early flattens the method, so the read becomes the main line.

I want one private static helper that takes the failure phrase and an operation. It reads the path once, passes it to the operation, and turns any exception into the DockerException with the same message layout, using that same path. LoadConfig and SaveConfig then only say what they do with the file and what phrase names a failure. The phrase is passed word for word, so the resulting texts are identical: for a path C:\x\config.json and a JsonReaderException with message M, the message is "Could not get file C:\x\config.json: M" under the present code and under the new code.

I considered two helper shapes. A generic one returning T fits LoadConfig well, but SaveConfig returns nothing, so its lambda would need to return a dummy value or a second overload would be needed, which brings back duplication. An Action taking the path fits SaveConfig naturally. LoadConfig then assigns a local captured by the lambda, which stays short and reads clearly. I also looked at caching the JsonSerializer or sharing settings between reading and writing. That would touch serialization behaviour, because JsonConvert applies global default settings and a fresh JsonSerializer does not, so I leave both serializers exactly as they are.

The helper uses Action, so the file gains using System. With that import the catch can say Exception rather than System.Exception. I checked that the names the file already uses do not become ambiguous: File still comes from System.IO, Formatting is already fully qualified, and the code refers to no other name that System also provides.

The semantics stay put in a few edge cases. A missing file still returns ResetConfig's result, and that path never enters the helper, so a failure inside ResetConfig still surfaces as SaveConfig's "Could not write to file" DockerException, exactly as today. An empty file or the literal null still deserializes to null and falls back to new CliSettings(), so the load returns a default instance with StackOrchestrator "swarm", CredsStore "" and empty Auths. A failure in EnsureParentDirectoryIsCreated still happens inside the wrapped operation, so it is still wrapped, which keeps the comment above the write accurate. I move that comment out of the try block it described. It now sits above the helper call, and its wording still holds.

One subtle point: the message used to re-read Paths.DockerClientConfigFile inside the catch, while the helper reuses the value read before the operation. These are the same unless the path changes during the call. The File.Exists check in LoadConfig still reads the property separately, just as the present code reads it separately for the existence check and for ReadAllText.

For a file containing {"auths":{"h":{}},"credsStore":"wincred","x":1}, the present LoadConfig returns an instance with one Auths key h, CredsStore "wincred", StackOrchestrator "swarm" and ExtensionData holding x. The new version runs the same deserialization call on the same text and returns the same instance. For a file containing "{" the present code throws DockerException beginning "Could not get file", with a JsonReaderException inside. The new code throws the same.

The existing tests already cover the useful behaviour. One loads after a login and checks the Auths keys and CredsStore. Another expects a DockerException from LoadConfig on a bad file. Both should pass unchanged. A test worth adding asserts the full message text and the inner exception type for both a corrupt file on load and an unwritable location on save. That pins down the shared format, so the helper cannot drift from the phrases callers may match on.

Nothing public changes. LoadConfig, SaveConfig and ResetConfig keep their signatures and still return or write separate instances without touching the receiver, so the class header comment stays true. The IDockerCLISettings interface is unaffected, and the login code that calls LoadConfig keeps receiving the same object it receives today.

@@ -4,6 +4,7 @@
  * SaveConfig and returns it. Each of these methods returns or writes a separate CliSettings
  * instance and leaves the instance it is called on unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Docker.Core;
@@ -40,45 +41,34 @@
 
         public CliSettings LoadConfig()
         {
-            if (File.Exists(Paths.DockerClientConfigFile))
-            {
-                CliSettings config;
-                try
-                {
-                    var contents = File.ReadAllText(Paths.DockerClientConfigFile);
-                    // An empty or "null" file holds no settings, so it loads as the defaults.
-                    config = JsonConvert.DeserializeObject<CliSettings>(contents) ?? new CliSettings();
-                }
-                catch (System.Exception e)
-                {
-                    throw new DockerException($"Could not get file {Paths.DockerClientConfigFile}: {e.Message}", e);
-                }
-
-                return config;
-            }
-            else
+            if (!File.Exists(Paths.DockerClientConfigFile))
             {
                 return ResetConfig();
             }
+
+            CliSettings config = null;
+            WithConfigFile("Could not get file", path =>
+            {
+                var contents = File.ReadAllText(path);
+                // An empty or "null" file holds no settings, so it loads as the defaults.
+                config = JsonConvert.DeserializeObject<CliSettings>(contents) ?? new CliSettings();
+            });
+            return config;
         }
 
         public void SaveConfig(CliSettings config)
         {
-            try
+            // File.CreateText truncates an existing file, so every save rewrites the whole
+            // config; any failure, including the parent directory step, becomes a
+            // DockerException with the original as inner exception.
+            WithConfigFile("Could not write to file", path =>
             {
-                // File.CreateText truncates an existing file, so every save rewrites the whole
-                // config; any failure, including the parent directory step, becomes a
-                // DockerException with the original as inner exception.
-                using (var file = File.CreateText(Paths.EnsureParentDirectoryIsCreated(Paths.DockerClientConfigFile)))
+                using (var file = File.CreateText(Paths.EnsureParentDirectoryIsCreated(path)))
                 {
                     var serializer = new JsonSerializer {Formatting = Newtonsoft.Json.Formatting.Indented};
                     serializer.Serialize(file, config);
                 }
-            }
-            catch (System.Exception e)
-            {
-                throw new DockerException($"Could not write to file {Paths.DockerClientConfigFile}: {e.Message}", e);
-            }
+            });
         }
 
         public CliSettings ResetConfig()
@@ -87,5 +77,23 @@
             SaveConfig(config);
             return config;
         }
+
+        /// <summary>
+        /// Runs an operation on the client config file and turns any failure into a DockerException
+        /// whose message is the failure text, the file path and the original message, keeping the
+        /// original as inner exception.
+        /// </summary>
+        private static void WithConfigFile(string failure, Action<string> operation)
+        {
+            var path = Paths.DockerClientConfigFile;
+            try
+            {
+                operation(path);
+            }
+            catch (Exception e)
+            {
+                throw new DockerException($"{failure} {path}: {e.Message}", e);
+            }
+        }
     }
 }
